After a device database has been opened and closed, the application can end up on the wrong database. If the connection settings change after the first such round trip, the next one silently puts the old server back in use, although the new settings are the ones in force. Data access objects made before a device was opened also stop following later connection changes. Closing a device database should always bring back the database the current settings describe, and everything already working with that database should keep following it. Otherwise users may read and write data in the wrong place.

RegisterDatabase puts another database in the place of the active one and, when PreserveOriginal is true, saves a clone in _MirrorDatabase. It takes that clone only while _MirrorDatabase is null, and the field's own comment says the class never resets it. RegisterOriginalDatabase then makes a fresh clone of the mirror the active database. The program does this around device files: it registers the device database with PreserveOriginal set to true and afterwards calls RegisterOriginalDatabase.

The trouble starts when the connection changes between two such rounds. CreateDatabase(DBConnection) stores the new settings in _Connection and points the active PostGreSQL object at them, or builds a new object through CreateDBObject. Neither path touches _MirrorDatabase. The saved clone goes on describing the server that was configured when the first device was opened, for as long as the process runs.

Take a session that starts on host A. A device is opened, so the mirror becomes a clone on A, and closing the device activates a clone of that. The user then switches to host B, and the active object is pointed at B. A second device is opened: the mirror is not null, so it is kept. When that device is closed, the active database is a clone on A while _Connection says B. If A still answers, the test connection succeeds and nobody is told.

There is a second fault with the same root. The comment in CreateDatabase(DBConnection) explains why it changes the existing object rather than making a new one: data access objects created earlier hold on to it and would otherwise stay on the old database. That only works while the active object is the one they hold. After one device round trip it no longer is, because the restored database is a clone.

Counting objects makes it plain. Object 1 is the one the early data access objects took. Opening a device makes object 2, the mirror, and closing it makes object 3, which becomes active. A switch to B then calls SetConnection on object 3 only. Object 1 still points at A, and so does everything that took it. Each further device adds another clone that later connection changes can miss.

The smallest repair would be to renew the mirror whenever the connection changes. That cures the first fault but not the second, since the restored database would still be a new object each time. Keeping a list of every clone handed out and updating them all would cover both, but it is bookkeeping for copies nobody asked for. I prefer to preserve the object itself and put that same object back. I call the field _OriginalDatabase, because it is then no longer a mirror of anything.

With that, the example comes out right without special handling. Object 1 is preserved when the first device opens and becomes active again when it closes. The switch to B changes object 1, which is also what _OriginalDatabase refers to. Opening and closing a second device returns object 1, now on B. The early data access objects hold object 1 as well, so they are on B too.

I keep the reference after a restore instead of clearing it. With a null field, RegisterOriginalDatabase goes through CreateDatabase, which reads the settings again and may throw. Today a second restore in a row merely activates another clone and tests it, and a cleanup path may depend on that. Keeping the reference makes the repeated call harmless: it assigns the same object again. Two preserving swaps in a row also still lead back to the first database.

A kept reference must not go stale, so CreateDBObject has to look after it. When the configured database is not a PostGreSQL object, a connection change builds a new object, and the parameterless CreateDatabase always does. If something is already preserved, the new object takes its place there. If nothing is preserved, the field stays null, so a swap made without PreserveOriginal is still undone by rebuilding from the configuration.

A connection change can also arrive while a device database is active. The present code looks only at _Database, so it either points the device object at the new server, if that happens to be a PostGreSQL object, or creates a new one and leaves the preserved one behind. I choose the preserved object first and fall back to the active one. That object gets the new connection and becomes active. As today, the active database after the call is the newly configured one, but the device object now keeps its own connection.

Restoring the same object raises one question about the connection test. Today the test opens and closes the fresh clone, so work in progress on the first object is not meant to be affected. Opening and closing the restored object itself could end a connection or transaction that somebody began before the device was opened. I therefore run the test on a throwaway clone and leave the restored object alone. This relies on Clone giving the copy its own connection, as the present code probably does too, and that still has to be checked.

When nothing was preserved and CreateDatabase has just built the database, I test that very object, as now. It is brand new, so there is no work to interrupt, and it may need its first opening before other code asks it for a connection. A failed test still throws the String5 text with the cause as inner exception, and the finally block still closes whatever was opened.

Callers can notice a few differences. The database after a restore is the same object as before the swap, and if its connection was open then, it comes back open rather than as a closed copy. Code that changes the session schema while a device is active should probably be checked with that in mind. Also, a preserving swap with no active database no longer fails with a null reference from Clone: nothing is preserved, and the restore builds the database from the configuration. Signatures and return values stay as they are.

A test with a stand-in IDatabase that counts opens and closes can pin most of this down: after a preserving swap and a restore, GetDatabase returns the identical instance, and its connection was neither opened nor closed by the restore. With PostGreSQL objects, a change to B between two rounds must leave B active after the second, and a change to B during a swap must do the same after the restore. Two restores in a row should both return true on a reachable server. The fields are static, so each test has to start from a known state.

@@ -1,12 +1,14 @@
 /*
  * Holds the process-wide data access state as static fields: the connection settings read from the
- * XML configuration, the active IDatabase, a saved copy of it, and the schema in use.
+ * XML configuration, the active IDatabase, the configured one while another is swapped in, and the
+ * schema in use.
  * ReadConnection loads the settings. CreateDatabase then checks the PostgreSQL service when the
  * host is local, checks that the server is reachable, and asks DatabaseFactory for the database
  * object. GetDatabase, CheckDatabaseConnection, ConnectionSettings and SessionSchema call these
- * lazily when the state is still null. RegisterDatabase swaps in another database and can keep a
- * clone of the first one, which RegisterOriginalDatabase later restores. Failures are logged and
- * rethrown with localized texts from the DatabaseStrings resource.
+ * lazily when the state is still null. RegisterDatabase swaps in another database and can preserve
+ * the configured one, which RegisterOriginalDatabase later makes active again. The preserved
+ * database follows every change of the connection settings. Failures are logged and rethrown with
+ * localized texts from the DatabaseStrings resource.
  */
 namespace UltraWave_Suite.Database
 {
@@ -49,10 +51,13 @@
         /// </summary>
         private static IDatabase _Database = null;
         /// <summary>
-        /// Clone of the database that was active at the first RegisterDatabase call with
-        /// PreserveOriginal. This class never resets it to null, so that first copy is kept.
-        /// </summary>
-        private static IDatabase _MirrorDatabase = null;
+        /// The configured database, held here once RegisterDatabase was called with
+        /// PreserveOriginal. It is the object itself and not a copy, so data access objects that
+        /// took it before the swap share it with those made after RegisterOriginalDatabase.
+        /// This class never resets it to null. CreateDBObject replaces it together with the active
+        /// database, so it does not stay behind on old connection settings.
+        /// </summary>
+        private static IDatabase _OriginalDatabase = null;
         /// <summary>
         /// Connection settings set by ReadConnection or CreateDatabase(DBConnection). GetDBHostName
         /// and IsDBLocalhost() dereference it directly, so one of those must have run first.
@@ -145,6 +150,11 @@
             // DatabaseFactory chooses the implementation from the current _Connection, so the
             // settings must be loaded first.
             _Database = DatabaseFactory.GetDatabase(_Connection);
+
+            // A database preserved earlier belongs to the previous settings. The new one takes its
+            // place, so that RegisterOriginalDatabase does not go back to the old server.
+            if (_OriginalDatabase != null)
+                _OriginalDatabase = _Database;
         }
 
 
@@ -203,10 +213,21 @@
             try
             {
                 _Connection = Connection;
-                // The database object in use follows the new connection: data access objects made before
-                // (the login users', the alarms') keep it, and a new one left them on the old database.
-                if (_Database is PostGreSQL pg) { pg.CloseConnection(); pg.SetConnection(Connection); }
-                else CreateDBObject();
+                // The configured database object follows the new connection: data access objects made
+                // before (the login users', the alarms') keep it, and a new one left them on the old
+                // database. While another database is swapped in, the configured one is the preserved
+                // object; it becomes active again and the swapped-in one keeps its own connection.
+                IDatabase Configured = _OriginalDatabase ?? _Database;
+                if (Configured is PostGreSQL pg)
+                {
+                    pg.CloseConnection();
+                    pg.SetConnection(Connection);
+                    _Database = Configured;
+                }
+                else
+                {
+                    CreateDBObject();
+                }
 
                 return true;
             }
@@ -535,14 +556,16 @@
         /// Overwrite the active database with another database
         /// </summary>
         /// <param name="Database"></param>
+        /// <param name="PreserveOriginal">True to keep the active database for RegisterOriginalDatabase</param>
         public static void RegisterDatabase(IDatabase Database, bool PreserveOriginal)
         {
-            // Only the first preserving call takes the clone; later ones keep it, so the restored
-            // database is the first one. Cloning requires _Database to be non-null.
+            // Only the first preserving call stores the active database; later ones keep it, so two
+            // swaps in a row still lead back to the configured database. With no active database
+            // there is nothing to preserve, and RegisterOriginalDatabase builds it from the XML file.
             if (PreserveOriginal)
             {
-                if (_MirrorDatabase == null)
-                    _MirrorDatabase = (IDatabase)_Database.Clone();
+                if (_OriginalDatabase == null)
+                    _OriginalDatabase = _Database;
             }
             _Database = Database;
 
@@ -553,22 +576,30 @@
         /// </summary>
         public static bool RegisterOriginalDatabase()
         {
-            // With no saved copy, CreateDatabase rebuilds everything from the XML file. Otherwise
-            // a fresh clone is used, so the mirror stays unchanged for later restores.
-            if (_MirrorDatabase == null)
+            // Database object on which the connection is tested below.
+            IDatabase TestDatabase;
+
+            // With no preserved database, CreateDatabase rebuilds everything from the XML file.
+            // Otherwise the preserved object itself becomes active again. It stays preserved, so
+            // a repeated call gives the same result.
+            if (_OriginalDatabase == null)
             {
                 Log.Instance.LogMsg("Invalid attempt to register original database , since Database object not yet created: try to access DB before creating the DB object", Log.Level.Warning);
                 CreateDatabase();
+                TestDatabase = _Database;
             }
             else
             {
-                _Database = (IDatabase)_MirrorDatabase.Clone();
+                _Database = _OriginalDatabase;
+                // The preserved object may still have a connection or transaction open from before
+                // the swap. Testing on a clone keeps the close below away from it.
+                TestDatabase = (IDatabase)_OriginalDatabase.Clone();
             }
             try
             {
                 // Same open-then-close test as CheckDatabaseConnection, but every failure is
                 // wrapped with the cause as inner exception.
-                _Database.OpenConnection();
+                TestDatabase.OpenConnection();
                 return true;
             }
             catch (Exception ex)
@@ -577,7 +608,7 @@
             }
             finally
             {
-                _Database.CloseConnection();
+                TestDatabase.CloseConnection();
             }
 
         }
